When an obligation has both the freeze and the unfreeze flag set and also carries a suspend date, the converted alimony record contradicts itself. Its suspension fields say the obligation is suspended until that date, while its operation marker says "U" for unfreeze. The receiver cannot tell which is meant.

The suspension fields and the marker should always describe the same operation. Unfreeze already wins in the marker, so it should win throughout: the record shows the obligation as unsuspended, carries no suspension date, and ignores the suspend date entirely, even an unparsable one. Obligations with only one flag or neither must convert as they do today.

The converter turns the freeze and unfreeze flags into two separate outputs: the suspension fields (SuspendedTo with SuspendedToSpecified, or Unsuspended) and a marker property whose value is "F" or "U". Each output makes its own decision from the raw flags, and the two decisions rank the flags differently. The suspension part tests freeze together with a non-empty suspend date first and only reaches unfreeze in the else branch. The marker part tests unfreeze first and falls back to freeze. As long as one flag is set, the order does not matter. When both are set, it does.

Take an obligation with both flags true and a suspend date of "2024-05-01". Under the present lines the first condition holds, so SuspendedTo becomes 1 May 2024, SuspendedToSpecified becomes true, and Unsuspended is never assigned. The marker then gets "U". The record asks for an unfreeze and at the same time states a suspension end date. With the new lines, the same input assigns Unsuspended, leaves SuspendedTo and SuspendedToSpecified alone, and still gets "U".

The same pair of flags with an empty suspend date already behaves well today: the first condition fails on the date, the else branch sets Unsuspended, and the marker says "U". So the outcome for a conflicting pair currently hinges on whether a date happens to be filled in, which looks like an accident of branch order and not a rule. That also tells me which way to settle it. Unfreeze wins in the marker in every case and in the suspension fields in one of two cases, so letting it win everywhere changes the least and leaves every marker value as it is.

I considered the opposite, letting freeze win when a date is present. That would change the marker from "U" to "F" for records that go out today, and the marker is the part that names the requested operation, so a receiver probably acts on it. Throwing on a conflicting pair is another option, but it would turn an order that converts today into a failure, and nothing in these lines suggests the combination is meant to be rejected. Merely swapping the two suspension branches would cure the symptom, yet both places would still rank the flags on their own and could drift apart again.

So I settle the operation once, ahead of both outputs. A local unfreeze holds the unfreeze flag, and a local freeze is true only when the freeze flag is set and unfreeze is not. The two can then never both be true. The suspension fields and the marker read the flags only through these locals, and the nested second check of the freeze flag is pointless anyway, so it goes. The marker value can be given where the property is created, since by then exactly one of the two is true.

The single-flag cases need to stay put. Freeze alone with "2024-05-01" still sets SuspendedTo and SuspendedToSpecified and gets "F". Freeze alone without a date still sets neither suspension field and still gets "F"; that is existing behaviour and I keep the comment that says so. Unfreeze alone sets Unsuspended and gets "U", with or without a date. With neither flag, no suspension field is touched and Properties is not assigned here.

One side effect deserves a mention. With both flags set, the suspend date is no longer converted at all, so text that Convert.ToDateTime cannot parse stops raising a FormatException for that combination. That follows from the date having no meaning in an unfreeze. For a plain freeze an unparsable date still throws as before. The signature of ToEntity does not change, so CaseInTypeConverter, which stores the result in the obligation items by index, needs no adjustment.

A test should run all combinations of the two flags, each with and without a suspend date, and check the suspension fields and the marker together. The case that pins the fix is both flags with a date: Unsuspended not null, SuspendedToSpecified false, marker "U". A second one with both flags and a date such as "n/a" should convert without an exception. The comments that describe the old mismatch have to go as well, and the summary at the top of the file should state which flag prevails.

@@ -2,7 +2,8 @@
  * Maps one indexed obligation of an order to an alimony obligation record. Payment date, arrears
  * and the freeze state are always evaluated; proceedings, objections, call-sent date, currency and
  * debt are filled only when present. The freeze and unfreeze flags drive both the suspension
- * fields and a single marker property that names the requested operation.
+ * fields and a single marker property that names the requested operation. When both flags are
+ * set, the unfreeze decides the fields as well as the marker.
  */
 using CALRAZO.Protocols.Solnonix_2_1.Schema.Common;
 using CALRAZO.Protocols.Dormelia_2_0.Entity;
@@ -68,36 +69,35 @@
                 Amount = Convert.ToDecimal(order.ObligationArrears(index).Replace(".", SystemValues.DecimalSeparator)),
                 Currency = currency
             };
-            // A freeze needs a suspend date to set SuspendedTo. A freeze without a date sets
-            // neither suspension field but still gets the marker below. An unfreeze sets an empty
-            // Unsuspended object only when this first branch is not taken.
-            if (order.ObligationFreeze(index) && !string.IsNullOrEmpty(order.ObligationSuspendDate(index)))
+
+            // The operation is settled once, so that the suspension fields and the marker cannot
+            // disagree. An unfreeze overrides a freeze, and at most one of the two is true here.
+            bool unfreeze = order.ObligationUnfreeze(index);
+            bool freeze = order.ObligationFreeze(index) && !unfreeze;
+
+            // An unfreeze sets an empty Unsuspended object and ignores any suspend date. A freeze
+            // needs a suspend date to set SuspendedTo; without one it sets neither suspension
+            // field but still gets the marker below.
+            if (unfreeze)
             {
-                if (order.ObligationFreeze(index))
-                {
-                    caseObligationsTypeAlimonyObligation.SuspendedTo = Convert.ToDateTime(order.ObligationSuspendDate(index));
-                    caseObligationsTypeAlimonyObligation.SuspendedToSpecified = true;
-                }
+                caseObligationsTypeAlimonyObligation.Unsuspended = new object();
             }
-            else if (order.ObligationUnfreeze(index))
-                caseObligationsTypeAlimonyObligation.Unsuspended = new object();
+            else if (freeze && !string.IsNullOrEmpty(order.ObligationSuspendDate(index)))
+            {
+                caseObligationsTypeAlimonyObligation.SuspendedTo = Convert.ToDateTime(order.ObligationSuspendDate(index));
+                caseObligationsTypeAlimonyObligation.SuspendedToSpecified = true;
+            }
 
-            if (order.ObligationFreeze(index) || order.ObligationUnfreeze(index))
+            if (freeze || unfreeze)
             {
                 caseObligationsTypeAlimonyObligation.Properties = new PropertiesTypeProperty[]
                 {
                     new PropertiesTypeProperty()
                     {
-                        Name = "#DormeliaInputOperation"
+                        Name = "#DormeliaInputOperation",
+                        Value = unfreeze ? "U" : "F"
                     }
                 };
-
-                // When both flags are set "U" wins, even though the freeze branch may already have
-                // set SuspendedTo.
-                if (order.ObligationUnfreeze(index))
-                    caseObligationsTypeAlimonyObligation.Properties[0].Value = "U";
-                else if (order.ObligationFreeze(index))
-                    caseObligationsTypeAlimonyObligation.Properties[0].Value = "F";
             }
 
             return caseObligationsTypeAlimonyObligation;
